The multiline editor popup can only be confirmed or dismissed through its two buttons, so anyone typing a description has to leave the text to finish. Let Ctrl+Enter act as Apply and Escape as Cancel, while plain Enter still starts a new line.

The popup's contract is that Apply hands the text to ApplyText subscribers and then asks the host to close, while Cancel only asks for the close. Nothing in that description gives the keyboard a part, so someone who has just typed several lines must tab or click to a button. Plain Enter cannot be the confirm key, because in a multiline editor it has to start a new line. Ctrl+Enter is the usual substitute, and Escape is the natural match for Cancel.

I override ProcessCmdKey on the control itself. Windows Forms offers a key to the focused child and then to its parents there before normal input handling, so both shortcuts work whether focus is in the text box or on a button. A KeyDown handler on the text box would miss the second case. I call MApplyControl_Click and mCancelControl_Click directly instead of using PerformClick, which does nothing when the button cannot be selected. Going through the same handler also keeps the rule that applying precedes closing.

Take a popup holding "Old\r\ndescription", a value callers do preset. Today Ctrl+Enter has no confirming role and most likely ends up in the text box as a line break; with the override, subscribers receive "Old\r\ndescription" unchanged and then the close request follows. Losing Ctrl+Enter as a way to break a line is the one visible cost, and plain Enter still covers that. Escape now raises only the close request, and ApplyText stays silent.

The comparison is on the whole keyData, so Shift+Escape or Ctrl+Shift+Enter falls through to the base call. Escape is taken only when someone subscribes to the close callback; otherwise it travels on as before. The host may already close on Escape by itself, which still has to be checked. A test should pin down apply-then-close order for Ctrl+Enter, close without apply for Escape, and that plain Enter is not consumed. The header comment needs to mention the keys too.

@@ -2,7 +2,8 @@
  * Pops up a rounded multiline editor whose Apply button hands the text to ApplyText subscribers
  * and then asks the popup host to close it, while Cancel only asks it to close. A host gets the
  * control through ControlToPopup and subscribes to OnClosePopup, and both buttons raise that same
- * close callback. The constructor builds the layout, then replaces the designer captions with
+ * close callback. Ctrl+Enter does the same as Apply and Escape the same as Cancel. The
+ * constructor builds the layout, then replaces the designer captions with
  * localized Yes and No texts, then clips the control to a rounded outline computed from its size
  * at that moment.
  */
@@ -94,6 +95,25 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Enter has to stay a line break in the text box, so applying takes Ctrl+Enter.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                MApplyControl_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            // Without a close subscriber Escape is left to whoever handles it further up.
+            if (keyData == Keys.Escape && m_onClosePopup != null)
+            {
+                mCancelControl_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MApplyControl_Click(object sender, EventArgs e)
         {
             // Subscribers receive the text before the close callback runs, so applying always
